The file list code states the same logic twice in two spots. The Name and Date columns each spell out how ascending, descending and any other sort order are treated, and the add and remove favorites handlers each carry their own copy of the background run, the failure log and the error box, squeezed onto one very long line. A fix to one copy can easily miss the other. Please have each rule stated once, so both columns and both favorites actions follow it. Sorting results, column titles and widths, log texts and message texts must stay as they are.

Two pieces of the file list code are written out twice. The first is the sort rule in the columns: both the Name and the Date column pass a comparison lambda with a full switch over the sort order. The second is the pair of favorites handlers on the list item, where each handler starts an AsyncRunner call and then deals with a possible exception in the same way.

In the column switches, only the property differs. Ascending compares the first file with the second, Descending swaps the operands, and every other order yields 0. The Date version also puts the first file's UpdatedTime in a local before comparing, which makes it look different from the Name version although it does the same thing. A reader has to compare the two switches case by case to learn that they agree, and someone adjusting the rule has to remember to do it in both.

The favorites handlers are worse to read, because everything sits on one line each: the provider call, the null test on the exception, the log call and the message box. What really varies is three things: whether AddToFavorites or RemoveFromFavorites runs, the log text, and the message format. The comment explaining that a null exception means success sits above both handlers, while the test it explains is buried in the middle of each line.

For the sort rule I add a small generic method, CompareInOrder, constrained to IComparable of its own type. It takes two values and the order, not two files and a property selector. That way I need not spell out the type of the lambda parameters, which the present code leaves to inference, and the call reads plainly: compare these two names, or these two times, in this order. A selector would add another lambda per column and gain nothing. Negating the ascending result for Descending would be shorter still, but swapping the operands is what the code does today, and negation goes wrong if a comparison ever returns the smallest int.

The values come out the same. Take two files named "alpha.txt" and "beta.txt". Under the present switch, Ascending calls CompareTo on "alpha.txt" with "beta.txt" and gives a negative number, Descending calls it the other way round and gives a positive one, and SortOrder.None gives 0. With CompareInOrder the operands reach CompareTo in the same positions, so the results match. Name is a string as far as I can infer, and its generic CompareTo applies the same culture-sensitive comparison as the call made today.

The Date column has a point worth protecting: it shows only the short date but sorts on the full UpdatedTime. Two files updated on the same day at 09:00 and 17:00 display the same text, yet Ascending returns a negative number for the pair and Descending a positive one. I pass UpdatedTime itself to CompareInOrder, never the display string, so this holds, and the comment above that column stays true and stays in place.

One detail does shift. Today, an order that is neither Ascending nor Descending returns 0 without reading either property. With the values passed as arguments, both properties are read before the switch runs. For ordinary files the answer is still 0, and the display lambdas read the same properties anyway. It could only matter if a null file were compared in an unsorted list, or if a getter were expensive, and both are probably not the case; that is worth a quick look at the file type. A null Name on the left of an ascending comparison throws a null reference today and still does, since I add no guard.

For favorites I add RunFavoritesChange, which takes the action to run, the log message and the error format. The null test and its comment move there together. If AddToFavorites throws with the message "timeout", the log gets "Could not add object" with the exception and the box reads "Could not add to favorites: timeout", both before and after. The remove side keeps "Could not remove object" and "Could not remove from favorites: {0}". On success the callback receives null and nothing is logged or shown. I keep the statement lambda around the action inside the RunAsync call, so that it is passed the same shape of argument as now.

The clItem local is just a second name for item. It is never reassigned, and both names refer to the same object, so subscribing through item attaches the handlers to exactly the object that is returned. I drop the alias because it suggests a distinction that does not exist. The serviceProvider local stays: it is still captured by both handlers, and its cast still happens when the list item is built, not when the user clicks.

Both new methods are private and static, so nothing outside the class gains or loses a member. The constructor is untouched, and the provider that builds this manager by passing itself keeps working. A test should pin both columns for Ascending, Descending and None, including the pair with equal dates and different times, and equal names returning 0. For favorites, a provider that throws should produce the right text for each action, and one that succeeds should produce none; that probably needs some substitute for the message box, so the column comparisons are the cheaper place to start.

@@ -162,31 +162,29 @@
             {
                 Text = fileMetadata.Name,
             };
-            var clItem = item;
             var serviceProvider = (VelnoDorServiceProvider)fileMetadata.Provider;
+            item.OnAddToFavorites += metadata => RunFavoritesChange(() => serviceProvider.AddToFavorites(metadata), "Could not add object", "Could not add to favorites: {0}");
+            item.OnRemoveFromFavorites += metadata => RunFavoritesChange(() => serviceProvider.RemoveFromFavorites(metadata), "Could not remove object", "Could not remove from favorites: {0}");
+            return item;
+        }
+
+        private static void RunFavoritesChange(Action change, string logMessage, string errorFormat)
+        {
             // AsyncRunner passes the error callback a null exception on success, so only a
             // non-null one is logged and reported.
-            clItem.OnAddToFavorites += metadata => { AsyncRunner.RunAsync(() => { serviceProvider.AddToFavorites(metadata); }, ex => { if (ex != null) { LoggerManager.Logger.Error("Could not add object", ex); MessageBoxHandler.ShowError("Could not add to favorites: {0}", ex.Message); } }); };
-            clItem.OnRemoveFromFavorites += metadata => { AsyncRunner.RunAsync(() => { serviceProvider.RemoveFromFavorites(metadata); }, ex => { if (ex != null) { LoggerManager.Logger.Error("Could not remove object", ex); MessageBoxHandler.ShowError("Could not remove from favorites: {0}", ex.Message); } }); };
-            return item;
+            AsyncRunner.RunAsync(() => { change(); }, ex =>
+            {
+                if (ex != null)
+                {
+                    LoggerManager.Logger.Error(logMessage, ex);
+                    MessageBoxHandler.ShowError(errorFormat, ex.Message);
+                }
+            });
         }
 
         public override SolvaTraFileViewColumn[] GetFileListColumns(SolvaTraFolder folder)
         {
-            var fileNameColumn = new SolvaTraFileViewColumn(o => o.Name, (o, other, order) =>
-            {
-                // Ascending compares o with other, Descending swaps the operands, and any other
-                // order treats the two files as equal.
-                switch (order)
-                {
-                    case SortOrder.Ascending:
-                        return o.Name.CompareTo(other.Name);
-                    case SortOrder.Descending:
-                        return other.Name.CompareTo(o.Name);
-                    default:
-                        return 0;
-                }
-            })
+            var fileNameColumn = new SolvaTraFileViewColumn(o => o.Name, (o, other, order) => CompareInOrder(o.Name, other.Name, order))
             {
                 ColumnName = "Name",
                 DefaultWidth = 370
@@ -194,19 +192,7 @@
             // Displays only the short date but sorts on the full UpdatedTime, so two files updated
             // on the same day at 09:00 and 17:00 still sort by time even though both show the same
             // date.
-            var dateCreatedOrModifiedColumn = new SolvaTraFileViewColumn(o => o.UpdatedTime.ToShortDateString(), (o, other, order) =>
-            {
-                switch (order)
-                {
-                    case SortOrder.Ascending:
-                        var updatedTime = o.UpdatedTime;
-                        return updatedTime.CompareTo(other.UpdatedTime);
-                    case SortOrder.Descending:
-                        return other.UpdatedTime.CompareTo(o.UpdatedTime);
-                    default:
-                        return 0;
-                }
-            })
+            var dateCreatedOrModifiedColumn = new SolvaTraFileViewColumn(o => o.UpdatedTime.ToShortDateString(), (o, other, order) => CompareInOrder(o.UpdatedTime, other.UpdatedTime, order))
             {
                 ColumnName = "Date",
                 DefaultWidth = 80
@@ -215,5 +201,20 @@
             // Name is the first column and Date the second.
             return new[] { fileNameColumn, dateCreatedOrModifiedColumn };
         }
+
+        private static int CompareInOrder<T>(T value, T other, SortOrder order) where T : IComparable<T>
+        {
+            // Ascending compares value with other, Descending swaps the operands, and any other
+            // order treats the two as equal.
+            switch (order)
+            {
+                case SortOrder.Ascending:
+                    return value.CompareTo(other);
+                case SortOrder.Descending:
+                    return other.CompareTo(value);
+                default:
+                    return 0;
+            }
+        }
     }
 }
